The burst played by the dimension animation always looks the same from one effect to the next. How far the children scatter from the centre, how large they may grow, how quickly they appear one after another and how long they stay before hiding are all fixed numbers inside the playback coroutine. A designer who wants a tighter, slower or longer-lasting burst for a particular prefab has to change code, and that changes every effect at once. These four properties should be tunable per object in the inspector. The defaults must keep today's look and timing, so that prefabs built in code behave exactly as before.

Today `DisplayProcess` walks over `skeletonAnimList` and places each child with ranges that grow with its index. The x range is `round*-24` to `round*24` and the y range is `round*-54` to `round*0`. The scale comes from `Random.Range(1f, 2f)`. Between children it waits `WaitForSeconds(0.05f)`. After the last child has started, it waits for the duration of the first animation in the first child's skeleton data and then hides everything. Every one of these numbers except the hide wait is a literal inside the coroutine.

Because of that, the component has no per-instance knobs. Any prefab that carries it produces the same spread, the same scale band and the same rhythm. The only way to vary one effect is to change the literals, and that changes all of them. The file's job is exactly this layout and timing, so making them configurable is the natural next step.

I want the values to live on the component as serialized private fields with tooltips. That keeps the class's public surface unchanged: `Display` and `IsPlay` are all that callers use. The skill code calls `Display()` and polls `IsPlay`, and the prefab builder adds the component through `Build.Add<DimensionAnimation>(go)`. A component added from code gets its field initializer values, so the initializers must equal today's literals. Those are a horizontal spread of 24 per round, a downward spread of 54 per round, a scale from 1 to 2 and an interval of 0.05 seconds. With those defaults every existing user sees identical behaviour.

For the vertical range I keep the current shape: the child may drop below the origin but never rise above it. `maxY` was `round*0`, which is always 0, so I write it as `0f` and drive only `minY` from a `spreadDown` field. I considered separate per-side values for x, but the present code is symmetric around zero, and a single `spreadX` keeps that symmetry. A second axis of configuration would not serve a visible need.

The hide timing is the one place where a literal is not the issue. The wait comes from the skeleton data, and it is tied to the first animation of the first child's data. That is a fair default but a rigid one. A designer may want the burst to linger, or to clear before a long animation finishes. I add a `hideDelay` field where 0 means "use the animation length as now" and any positive value overrides it. Using 0 as the sentinel keeps the default identical, and it reads naturally in the inspector.

I considered passing parameters to `Display` instead. That would push tuning into the skill code, which knows nothing about how an effect should look, and it would mean changing the caller. Inspector fields keep the tuning on the prefab where the visuals live, and the call stays `dimensionAnimator.Display()`.

Edge cases. A negative spread would flip the ranges, with min above max. `Random.Range` on floats tolerates swapped arguments, but the meaning would be confusing. A `maxScale` below `minScale` has the same problem, and a negative interval or hide delay makes no sense. I add an `OnValidate` that clamps the spreads, the interval, the hide delay and `minScale` to zero or more, and raises `maxScale` to at least `minScale`. `OnValidate` runs only in the editor, which is fine, because the defaults already satisfy these constraints for code-built objects. An interval of 0 still yields once per child, since `WaitForSeconds(0)` waits a frame, so the sequence stays staggered by frames rather than collapsing. I accept that and do not special-case it.

A worked example with the defaults: the third child (round 2) gets x in -48..48 and y in -108..0. Those are the same numbers the existing comment gives, and they remain true. On an instance set to `spreadX` 10 and `spreadDown` 20, the same child gets x in -20..20 and y in -40..0. The first child still lands at the origin whatever the settings, because round 0 multiplies every spread by zero. With `hideDelay` left at 0 the wait is still the animation duration. With `hideDelay` set to 1.5, the hide happens one interval plus 1.5 seconds after the last child starts, regardless of the skeleton data.

Other parts need updating too. The header comment says each child gets "a random offset and scale" and that hiding follows the first animation's length. It should now mention that these are configurable and note the override. The spread comment quotes exact ranges, so it must say they hold for the default values. The comment above the hide wait must describe the `hideDelay` branch. The `Start` caching, the `isPlay` guard in `Display` and the final loop that deactivates and clears `AnimationName` stay as they are.

When `hideDelay` is positive, the new code no longer reads the skeleton data for the wait. That is intended, and it means an object whose first child lacks skeleton data could still finish its hide. I do not rely on this, and it changes nothing for the default path, which evaluates exactly the same expression as before.

A test should pin down three things. With default fields, each child's local position lies in the ranges `round*-24..round*24` and `round*-54..0`, and its scale lies in 1..2. With custom spreads, the ranges scale accordingly and child 0 stays at the origin. With a positive `hideDelay`, `IsPlay` turns false after roughly the child count times the interval plus that delay, rather than after the animation length.

@@ -1,6 +1,8 @@
 /*
  * Plays a burst of Spine animations held by the child objects. Each child is enabled in turn with
- * a random offset and scale, and after the first animation's length all of them are hidden again.
+ * a random offset and scale, and after the first animation's length (or a fixed hide delay, when
+ * one is set) all of them are hidden again. The offset spread, scale range, interval between
+ * children and hide delay are set per object in the inspector; the defaults give the original look.
  * Start caches the children's SkeletonAnimation components, Display starts the sequence, and
  * IsPlay reports whether one is running.
  */
@@ -11,6 +13,24 @@
 public class DimensionAnimation : MonoBehaviour
 {
     private SkeletonAnimation[] skeletonAnimList;
+
+    [SerializeField, Tooltip("Horizontal spread added per child, to each side of the origin.")]
+    private float spreadX = 24f;
+
+    [SerializeField, Tooltip("Downward spread added per child, below the origin.")]
+    private float spreadDown = 54f;
+
+    [SerializeField, Tooltip("Smallest random scale a child can get.")]
+    private float minScale = 1f;
+
+    [SerializeField, Tooltip("Largest random scale a child can get.")]
+    private float maxScale = 2f;
+
+    [SerializeField, Tooltip("Seconds between enabling one child and the next.")]
+    private float interval = 0.05f;
+
+    [SerializeField, Tooltip("Seconds to wait before hiding, counted from the last child's start. 0 uses the first animation's length.")]
+    private float hideDelay = 0f;
 
     private bool isPlay;
 
@@ -34,6 +54,17 @@
             skeletonAnimList[counter] = child.GetComponent<SkeletonAnimation>();
             counter++;
         }
+    }
+
+    private void OnValidate()
+    {
+        // Keep ranges ordered and times non-negative.
+        spreadX = Mathf.Max(0f, spreadX);
+        spreadDown = Mathf.Max(0f, spreadDown);
+        minScale = Mathf.Max(0f, minScale);
+        maxScale = Mathf.Max(minScale, maxScale);
+        interval = Mathf.Max(0f, interval);
+        hideDelay = Mathf.Max(0f, hideDelay);
     }
 
     public void Display()
@@ -60,12 +91,13 @@
         foreach (var skeleton in skeletonAnimList)
         {
             // Spread grows with the child's position. The first child gets zero ranges and lands
-            // at the origin, while the third (round 2) lands anywhere in x -48..48 and y -108..0.
-            minY = round*-54;
-            maxY = round*0;
-            minX = round*-24;
-            maxX = round*24;
-            randomScale = Random.Range(1f, 2f);
+            // at the origin, while with the default spreadX of 24 and spreadDown of 54 the third
+            // (round 2) lands anywhere in x -48..48 and y -108..0.
+            minY = round*-spreadDown;
+            maxY = 0f;
+            minX = round*-spreadX;
+            maxX = round*spreadX;
+            randomScale = Random.Range(minScale, maxScale);
 
             skeleton.AnimationName = "animation";
             skeleton.enabled = true;
@@ -82,12 +114,15 @@
             skeleton.gameObject.SetActive(true);
 
             round++;
-            yield return new WaitForSeconds(0.05f);
+            yield return new WaitForSeconds(interval);
         }
 
-        // Hiding waits for the length of the first animation in the first child's skeleton data,
-        // counted from the last child's start.
-        yield return new WaitForSeconds(skeletonAnimList[0].skeletonDataAsset.GetSkeletonData(true).animations.Items[0].duration);
+        // Hiding waits for hideDelay when it is set, otherwise for the length of the first animation
+        // in the first child's skeleton data, counted from the last child's start.
+        var hideWait = hideDelay > 0f
+            ? hideDelay
+            : skeletonAnimList[0].skeletonDataAsset.GetSkeletonData(true).animations.Items[0].duration;
+        yield return new WaitForSeconds(hideWait);
         foreach (var skeleton in skeletonAnimList)
         {
             skeleton.gameObject.SetActive(false);
